The Delaware 8453 and payment voucher view only opens its PDF forms when a form link is clicked, although the class can also print them. Let the user choose on the view to have clicked forms printed directly. Opening must remain the default.

Show_Print_Pdf already has two outcomes. When mblnPrintThisForm is true it calls PrintPDF(mstrOutPDFName), and otherwise it takes the else branch, which opens the document. The flag is a plain bool, and probably nothing in the class sets it to true, so the printing branch is effectively out of reach. What is missing is a control that lets the user set the flag.

I put a check box on the view itself and let its CheckedChanged handler copy Checked into mblnPrintThisForm. The condition in Show_Print_Pdf then stays as it is, and one choice covers every link that goes through that method. A second print link beside each form would need its own handler and would repeat the file name. A public property would only move the problem to whoever hosts the view. The constructor already builds controls in code and then sets up the context menu, so creating the check box just before that menu fits the existing style.

The check box starts unchecked and the flag starts as false, so the two agree without any extra initialisation. Suppose mstrOutPDFName is "voucher.pdf". Today, with the flag false, a click opens that file. With the new box left unchecked, the result is the same. With the box checked, the flag is true and the same click reaches PrintPDF("voucher.pdf"). Clearing the box sets the flag back to false, so the next click opens the file again.

The box is added outside the condition that governs the voucher, so it is also there when only the 8453 form is offered. Its position at (7, 317) is meant to be the free strip at the bottom left, and that should be checked on screen at a larger font scale. A test should pin down that the box is unchecked on a new view, that checking it selects the printing branch, and that unchecking it restores opening.

@@ -82,6 +82,19 @@
 			}
 			
 			
+			//Let the user print the clicked forms instead of opening them
+			System.Windows.Forms.CheckBox chkPrintThisForm = new System.Windows.Forms.CheckBox();
+			chkPrintThisForm.Name = "chkPrintThisForm";
+			chkPrintThisForm.Text = "Print forms instead of opening them";
+			chkPrintThisForm.Location = new Point(7, 317);
+			chkPrintThisForm.BackColor = Color.Transparent;
+			chkPrintThisForm.ForeColor = PribeNia.FromArgb_88_18_80;
+			chkPrintThisForm.Font = new Font("Verdana", 8);
+			chkPrintThisForm.AutoSize = true;
+			chkPrintThisForm.CheckedChanged += OnPrintOptionChangedEvent;
+			
+			this.Controls.Add(chkPrintThisForm);
+			
 			ContextMenuStrip llocmnuStrip = default(ContextMenuStrip);
 			llocmnuStrip = new JALVOTIXFedContextMenu().GenerateIndivContextMenu();
 			this.ContextMenuStrip = llocmnuStrip;
@@ -98,6 +111,14 @@
 			mstrOutPDFName = lblSource.Tag.ToString();
 			
 			Show_Print_Pdf();
+			
+		}
+		
+		private void OnPrintOptionChangedEvent(System.Object sender, System.EventArgs e)
+		{
+			
+			System.Windows.Forms.CheckBox chkSource = (System.Windows.Forms.CheckBox) sender;
+			mblnPrintThisForm = chkSource.Checked;
 			
 		}
 
